The dynamic list lays out its rows and measures its scroll range the moment Create returns. The caller only fills the rows after that. When the rows sit under a UITable, or their content changes their size, they are placed and scrolled by the template's size rather than their real one. Callers have no clean way to ask for a fresh layout.

The list should accept a way to fill each row, with its index, before it lays the rows out. It should also be able to refill or re-lay out the rows it already has. Existing calls to Create, Childs and RemoveAll must behave exactly as today.

Today Create does everything in one pass. It trims or tops up mChilds to the requested count, then positions the rows, then calls UpdateScrollbars(true). Positioning goes through root's UIGrid.Reposition, UITable.Reposition, or a fixed column at -cellHeight * i. Every caller in the program follows the same pattern: Create(n), then read Childs and write labels and sprites into each row. So both the layout and the scrollbar update run on rows that still look exactly like the template.

For the fallback column that order barely matters, because each row's place depends only on its index and cellHeight. For a UITable it matters a great deal. A table stacks rows by their measured bounds, so rows with longer text get template-height slots and overlap, unless something calls Reposition again. The scroll range from UpdateScrollbars(true) is probably also worked out from the widgets as they stand at that moment, so it reflects template-sized content. A UIGrid with fixed cells is less affected, but its scrollbar update still runs before the content exists.

Take a concrete case. Root has a UITable, the template row is 80 high, and the caller's text makes the second of three rows 150 high. Under the present lines, Create(3) stacks the rows as if each were 80 tall and computes the scroll range for that. The caller then grows row 1 to 150, and it runs into row 2. Under the new lines, Create(3, fill) passes rows 0, 1 and 2 to fill first, and only then runs the layout and UpdateScrollbars(true). Row 2 is placed below the real 150-high row 1, and the scroll range covers the real height.

With no table, Create(3) still gives local positions 0, -80 and -160 with the default cellHeight, exactly as before.

I want the fill step inside the list, not a rule that every caller must call table.Reposition afterwards. The list is the one object that knows which layout applies, grid, table or fallback column, and it also owns the scrollbar refresh. Making each frame repeat that branch would copy the logic into several places. It would also leave the scroll range stale unless each frame remembered UpdateScrollbars too.

So Create gains a second form that takes a System.Action<GameObject, int>. The one-argument Create simply forwards with null. The fill runs over mChilds in order, after the rows are made or trimmed and before the layout. I spell out the delegate type with its namespace, so no new import is needed. Passing null keeps today's path exactly, so every existing call compiles and gets the same rows, names, positions and scroll update.

The layout and scrollbar tail of Create becomes its own public method, RepositionRows. Callers that change a row's content later, say after an async load, can then lay the list out again without rebuilding it. The name avoids Reposition and ResetPosition, so it does not collide with the grid and table methods or the panel's own member. RepositionRows might run before Create ever has, so it sets root to transform when root is unset, as Create does. It also clears destroyed entries from mChilds first. Otherwise a row destroyed by the caller would make the fallback loop touch a dead transform. A small Refill(fill) rounds this off. It runs Create with the current row count and the given filler, for data that changes while the count stays the same.

Some edge cases need care. A filler that destroys a row is tolerated, because Destroy is deferred, so the row is still laid out this time and a later Create or RepositionRows drops the null entry. Create(0, fill) never calls fill, since the loop runs over an empty list. RemoveAll still means Create(0), so its behaviour is unchanged. Refill counts from mChilds.Count, which may still include destroyed rows at that point. Create removes those first and makes fresh copies to reach the same count, so the list keeps its length. The fill sees rows in the same order Childs returns them, with matching indices, so callers can move their existing loops into the filler unchanged. The header comment has to mention the new Create form, RepositionRows and Refill, because it currently describes Create as the only entry point.

A test should pin a few things down. Create(n, fill) calls fill exactly n times, with indices 0 to n-1, and each call receives the row that Childs holds at that index. fill runs before the layout: with a stub table, Reposition should see rows already filled. Create(n) and Create(n, null) give identical results. Refill keeps the row count and re-invokes the filler. RepositionRows after a caller destroys a row lays out the remaining rows without error, and Childs no longer contains the dead entry.

@@ -1,9 +1,12 @@
 /*
  * A scrolling list (a draggable panel) whose rows are made on demand: Create(n) leaves exactly n
  * rows under root (the rows it has are kept, missing ones are copies of template, extra ones are
- * removed) and lays them out; Childs gives them in order; RemoveAll removes them; ResetPosition
- * scrolls back to the start. Rows are laid out by root's UIGrid or UITable when it has one, else
- * one under the other, cellHeight apart. The template itself, when it sits in the scene, is hidden.
+ * removed) and lays them out; Create(n, fill) also hands each row and its index to fill before the
+ * layout, so rows whose size depends on their content are placed and scrolled by their real size;
+ * Refill(fill) fills the present rows again; RepositionRows lays the rows out again after they
+ * change; Childs gives them in order; RemoveAll removes them; ResetPosition scrolls back to the
+ * start. Rows are laid out by root's UIGrid or UITable when it has one, else one under the other,
+ * cellHeight apart. The template itself, when it sits in the scene, is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,14 @@
     public List<GameObject> Childs { get { return mChilds; } }
 
     public void Create(int count)
+    {
+        Create(count, null);
+    }
+
+    /// <summary>
+    /// Makes exactly count rows, passes each row and its index to fill (when set), then lays them out.
+    /// </summary>
+    public void Create(int count, System.Action<GameObject, int> fill)
     {
         if (root == null)
         {
@@ -50,6 +61,24 @@
             }
             mChilds.Add(row);
         }
+        if (fill != null)
+        {
+            for (int i = 0; i < mChilds.Count; i++)
+            {
+                fill(mChilds[i], i);
+            }
+        }
+        RepositionRows();
+    }
+
+    /// <summary>Lays the rows out again and updates the scroll range, e.g. after their content changed.</summary>
+    public void RepositionRows()
+    {
+        if (root == null)
+        {
+            root = transform;
+        }
+        mChilds.RemoveAll(r => r == null);
         UIGrid grid = root.GetComponent<UIGrid>();
         UITable table = root.GetComponent<UITable>();
         if (grid != null)
@@ -74,4 +103,10 @@
     {
         Create(0);
     }
+
+    /// <summary>Passes the present rows to fill again, keeping their count, then lays them out.</summary>
+    public void Refill(System.Action<GameObject, int> fill)
+    {
+        Create(mChilds.Count, fill);
+    }
 }
